When a story never reaches its end, the story-stepping helper in these tests stops quietly at its time limit and returns whatever lines it saw. The failure then surfaces later as an unrelated mismatch. The helper should fail at the limit and say what was last on screen.

SkipThrough steps the engine one Step at a time while `t < max && !done()`, recording each distinct dialogue line and tapping the skip button once per line. When the loop ends it always returns `lines`, so the caller cannot tell whether `done()` turned true or the time ran out. In the intro test the limit is 200 s and `done` is the menu showing. If the story stalls, for example because a skip tap is never accepted, the loop runs to the limit and returns a partial list. The first failure is then the Assert.Equal on sixteen story lines or on the picture sequence. That reads like wrong content, not like a story that never finished. The outro test has the same problem with its 300 s limit and `!outro`.

The obvious alternative is to give each caller an `Assert.True(...)` after the call. That repeats the condition, and the callers' `done` lambdas close over locals such as `outro` that the assert would have to repeat. Putting the check in the helper covers every caller in one place. It can also report the last line it recorded, which is the most useful clue to where playback got stuck.

The check calls `done()` once more after the loop. If the loop left because `done()` was true, nothing has changed since, so the second call is still true. Both current conditions, `Play.IsShown("MenuPanel")` and `!outro`, have no side effects, so calling them again is safe. If nothing was recorded, `lines.LastOrDefault()` is null, so the message falls back to "(none)" instead of printing an empty string. The returned list and its order are unchanged whenever `done()` is reached, so the existing assertions on `lines`, `pictures`, `clips` and `credits` keep checking exactly what they check today. The header comment gains a sentence so it describes the new failure.

As an example, take the intro run with the menu never showing. Today SkipThrough returns after about 6000 frames, and the test fails on the sequence comparison of the sixteen story lines. With the check, it fails inside SkipThrough with "Still not done after 200 s; last line: " followed by the last italic line recorded. A normal run, with the menu showing in time, returns the same sixteen lines as before and passes the check.

@@ -296,6 +296,7 @@
 	}
 
 	// Plays until done, tapping the skip button once a new line as soon as it can; the lines shown, in order.
+	// Fails, naming the last line shown, if done is still false after max seconds.
 	static List<string> SkipThrough(Func<bool> done, float max, Action frame = null)
 	{
 		var lines = new List<string>();
@@ -313,6 +314,9 @@
 			// so tapped is unchanged and the tap is tried again next frame.
 			if (text != tapped && Play.Find("SkipButton")?.GetComponent<Button>().Click() == true) tapped = text;
 		}
+		// Reaching max without done fails here, naming the last line seen, rather than later in the
+		// caller's checks on a story cut short.
+		Assert.True(done(), "Still not done after " + max + " s; last line: " + (lines.LastOrDefault() ?? "(none)"));
 		return lines;
 	}
 
